The lobby tests mostly follow the good path and miss the edges of its input. Nobody checks that a login with the daily bonus already taken and no ad chances left opens no pop-up and pays nothing. A notice with a type the lobby doesn't know is never sent. The nickname rule is only checked from outside, never at exactly ten characters. Refused invite codes are only checked by their message, never by whether they paid. The test's own name helper also breaks on a one-character user id. These edges should be covered so that regressions in them show up.

Most of the lobby tests here drive one good path per feature. Bad or boundary input is only tested where a rule's message is easy to read off the screen. I want to fill the gaps where the lobby gets something unusual and has to do nothing harmful, and to pin each one with a check that can actually fail.

The first gap is the bonuses. Enter sets DailyBonusTaken to true and AdCount to 0, so that the daily bonus and ad bonus pop-ups stay closed. Most tests rely on that, but no test asserts it. If the lobby opened an empty "0 chances" pop-up, or asked the server for a login bonus that was already taken, every other test would probably still pass, or would fail somewhere confusing. I add a test that enters with those defaults, waits, and then checks five things: neither DailyBonusPanel nor the "chances to get free chips" text is on screen, neither getLoginBonus nor getADBonus reaches the server within 100 ms, and the server's chips for the user are unchanged. Last, it clicks InfosButton and expects InfosPanel, which shows the lobby isn't stuck waiting for a pop-up that never came. The 100 ms window is the same one the existing Assert.Null checks use to prove a command was not sent.

The second gap is notices. NoticeButtonDoesWhatItsTypeSays sends types "0", "1" and "5". A notice's type comes from the server as a string, so a type the client has no case for is realistic input. I add "9" as a second no-panel case next to "0". For the no-panel cases, the present code only checks that [Notice]Dialog is gone, and "opens none" is never actually asserted. I add DoesNotContain checks for GetChipsPanel and GameSettingsPanel when the expected panel is empty. This only works because both no-panel types run before "1" and "5". Once "1" has opened GetChipsPanel it probably stays open for the rest of the loop. So the order of the cases matters, and I say so in a comment. The old comment claimed that only the dialog closing is checked for type "0". That becomes false, so I rewrite it.

As an example, the "9" case sends [\"1\",\"Notice\",\"Hello 9\",\"9\",\"\",\"Go\"] and waits for DialogContent "Hello 9". After Button1 and the one-second wait, it expects no [Notice]Dialog, no GetChipsPanel and no GameSettingsPanel. Today nothing sends this notice, so a client that throws on an unknown type, or that falls through to opening the chips panel, goes unnoticed.

The third gap is the nickname rule's boundary. SettingsEditsTheNicknameByItsRules refuses the current name, "Elevenchars" (eleven characters) and the empty name. Then it accepts a six-character name. The message says "10 char or less", so ten must be accepted, and nothing tests that. An off-by-one in the client's length check, such as "less than 10", would pass every existing case. After the six-character name succeeds, I type a second name of exactly ten characters: "Tenchars" plus the same two-character tail. I wait until the server's user.Nickname equals it, then check that set_user_data was sent and that the lobby's InfosButton shows it.

I could wait for "Edit successful!" again, but the first success probably left that text on screen. UntilShown would then match at once and prove nothing. Waiting on the server's nickname is the honest signal. Calling Mark before the second attempt makes Sent look only at what this attempt sent. Otherwise the set_user_data from the six-character name would satisfy it. I also leave out a check that the length message is absent. The earlier refused cases may leave dialogs behind, so that check could fail for the wrong reason.

The name tail has its own edge. The present line takes user.Id.Substring(user.Id.Length - 2), and the comment says the id needs at least two characters. An id of "7" throws ArgumentOutOfRangeException from Substring before anything about nicknames is tested. That is a failure in the test's own arithmetic, not in the lobby. I pad the id on the left with '0' to at least two characters and then take the last two. Id "1042" still gives "42", so the name is "Asha42" as before and the ten-character name is "Tenchars42". Id "7" pads to "07", giving "Asha07" and "Tenchars07". The comment changes to match. I keep the tail in a local because both names use it.

The fourth gap is the invite codes. Today only the user's own code is refused, and the check is the "Exchange failed" text. Nothing shows that a refused code doesn't pay. I also try three more codes: the friend's id without its "T", a lone "T", and an empty code. The empty one goes through the same "type X " + value form that the nickname test already uses for its empty case. Each refused code might show the same failure text, so a text check would match the own-code failure and be worthless. Instead I take before = user.Chips before any refused code. Then I assert that the server's chips are still equal to it and that "Sent successfully!" is not on screen. The own-code UntilShown stays exactly as it is, so no check is loosened.

Moving the capture of before ahead of the own-code attempt changes nothing for the good code. No refused code may pay, and that is now asserted, so before + InviteBonus is still the right target. Mark still comes right before the good code. Its comment about money_status sent earlier still holds, and it now also covers anything the refused attempts sent.

I chose not to assert Null(Sent("money_status")) for the refused codes. The existing Mark comment suggests money_status is sent at times this test doesn't control, probably at login. A null check there could fail for reasons unrelated to the codes. The server's chip count is the fact that matters.

There are a few things I deliberately leave alone. Dispose doesn't restore the nickname, and the nickname test already overwrites it every run. The new ten-character name just becomes the guest's name for later tests, the same way the six-character one does today. The duplicate case reads user.Nickname at run time, so it keeps working. The bonus test changes nothing on Game.Server, so Dispose needs nothing new. Helpers, Enter's defaults and the rest of the tests stay as they are.

@@ -175,6 +175,25 @@
 	}
 
 	[Fact]
+	public void NoBonusLeftOpensNoPopUpAndPaysNothing()
+	{
+		// Enter's defaults: the daily bonus is taken and no ad chances are left, so neither pop-up
+		// may open and neither bonus may be asked for.
+		Enter();
+		int chips = user.Chips;
+		game.Do("wait 1");
+		string screen = game.Show();
+		Assert.DoesNotContain("DailyBonusPanel", screen);
+		Assert.DoesNotContain("chances to get free chips", screen);
+		Assert.Null(Sent("getLoginBonus", 100));
+		Assert.Null(Sent("getADBonus", 100));
+		Assert.Equal(chips, user.Chips);
+		// The lobby still answers, so nothing is waiting on a pop-up that never came.
+		game.Do("click InfosButton", "wait 0.5");
+		Assert.Contains("InfosPanel", game.Show());
+	}
+
+	[Fact]
 	public void BigBannerLinkIsOpenedAndItsPictureKept()
 	{
 		// Set before Enter because the banner comes with the login.
@@ -233,9 +252,9 @@
 	public void NoticeButtonDoesWhatItsTypeSays()
 	{
 		Enter();
-		// Each case is a notice type and the panel its button should open. Type "0" opens none, so
-		// only the dialog closing is checked.
-		string[][] cases = { new[] { "0", "" }, new[] { "1", "GetChipsPanel(Clone)" }, new[] { "5", "GameSettingsPanel(Clone)" } };
+		// Each case is a notice type and the panel its button should open. Type "0" and a type the
+		// lobby doesn't know ("9") open none: the dialog must still close and no panel may open.
+		string[][] cases = { new[] { "0", "" }, new[] { "9", "" }, new[] { "1", "GetChipsPanel(Clone)" }, new[] { "5", "GameSettingsPanel(Clone)" } };
 		foreach (string[] c in cases)
 		{
 			// The fourth item is the type. "Hello " plus the type keeps each notice's text apart,
@@ -246,6 +265,13 @@
 			string screen = game.Show();
 			Assert.DoesNotContain("[Notice]Dialog", screen);
 			if (c[1].Length > 0) Assert.Contains(c[1], screen);
+			else
+			{
+				// The types that open nothing come first, so no panel from an earlier case is
+				// still open here.
+				Assert.DoesNotContain("GetChipsPanel", screen);
+				Assert.DoesNotContain("GameSettingsPanel", screen);
+			}
 		}
 	}
 
@@ -370,12 +396,24 @@
 		// None of the refused names may reach the server.
 		Assert.Null(Sent("set_user_data", 100));
 		// Six characters, within the limit and different for each user id: id "1042" gives
-		// "Asha42". The id needs at least two characters.
-		string name = "Asha" + user.Id.Substring(user.Id.Length - 2);
+		// "Asha42". An id of one character is padded with a "0" first, so id "7" gives "Asha07".
+		string tail = user.Id.PadLeft(2, '0');
+		tail = tail.Substring(tail.Length - 2);
+		string name = "Asha" + tail;
 		game.Do("type NicknameFields/ContentLabel " + name, "click NicknameFields/FieldsButton");
 		game.UntilShown("Edit successful!");
 		Assert.Equal(name, user.Nickname);
 		Assert.Contains("InfosButton  \"" + name + "\nLV.", game.Show());
+
+		// Exactly ten characters is the longest name the rule allows, so it must be sent and kept.
+		// "Edit successful!" may still be up from the name before, so the server's name is
+		// waited for instead.
+		string longest = "Tenchars" + tail;
+		Mark();
+		game.Do("type NicknameFields/ContentLabel " + longest, "click NicknameFields/FieldsButton");
+		game.Until(() => user.Nickname == longest);
+		Assert.NotNull(Sent("set_user_data"));
+		game.UntilShown("InfosButton  \"" + longest + "\nLV.");
 
 		game.Do("click User IDFields/FieldsButton", "wait 0.2");
 		Assert.Contains("Are you sure that you want to logout?", game.Show());
@@ -413,10 +451,16 @@
 		game.Do("click InviteCodeButton");
 		// A user's invite code is "T" followed by its id.
 		game.UntilShown("MyCodeLabel  \"T" + user.Id + "\"");
+		int before = user.Chips;
 		// The user's own code must be refused.
 		game.Do("type CodeTextbox T" + user.Id, "click SendButton");
 		game.UntilShown("Exchange failed, please enter correct code");
-		int before = user.Chips;
+		// So must a friend's id without its "T", a lone "T" and an empty code. The failure text may
+		// still be up from the code before, so what is checked is that none of them pays.
+		foreach (string code in new[] { friend.Id, "T", "" })
+			game.Do("type CodeTextbox " + code, "click SendButton", "wait 0.5");
+		Assert.DoesNotContain("Sent successfully!", game.Show());
+		Assert.Equal(before, user.Chips);
 		// From here on, so money_status sent before the good code doesn't count.
 		Mark();
 		game.Do("type CodeTextbox T" + friend.Id, "click SendButton");
